The card selection dialog trusts every driver call and every combo box state. If the module scan fails, its error is ignored and the count it reports is used to index the fixed buffer. If registering the chosen card fails, the error value is still stored as the card handle, the main dialog opens on it, and that value is later "released". Because the combo box accepts typed text, OPEN can also register card 0 when nothing is selected. Failures should be reported to the user, only real handles should reach the main dialog, and a registered card must always be released.

The load handler calls `Module1.UD_Device_Scan(out ModuleNum, AvailModules)` and stores the result in `udErr`, but nothing reads `udErr`. The loop then runs `i` from 0 to `ModuleNum` and indexes `AvailModules[i]`. That buffer holds 8 entries. If the scan fails, or reports more modules than the buffer can hold, the loop either lists stale or zeroed entries or runs past the end and throws `IndexOutOfRangeException` from inside `Load`. For example, if `ModuleNum` comes back as 9, the present code throws at `i == 8`. With the change, it lists at most the first 8 entries. A non-zero `udErr` now ends the handler with a message, and OPEN stays disabled.

For the error test I compare `udErr != 0`. `UD_ERR` is probably an enum, and a literal 0 converts to any enum type, so this compiles without depending on a member name I would otherwise have to guess. I call `udErr.ToString()` in the message so the user sees the driver's own error name. I cap the count with `Math.Min((int)ModuleNum, AvailModules.Length)` rather than hard-coding 8, so the bound follows the buffer if anyone ever resizes it.

The OPEN handler has the more serious problem. It casts the return of `UD_Register_Card` straight to `ushort` and stores it in `Module1.hCard`. The cast to an unsigned type suggests the function returns a signed value, and in that convention a negative value is an error code rather than a handle. Today a failure of -1 would become 65535 in `hCard`. The main dialog would then run every operation against that bogus handle, and `UD_Release_Card(65535)` would be called afterwards. I read the result into an `int` first, with an explicit cast so it compiles whether the function returns `short` or `int`. If the result is below zero I show a message and return before hiding the form. The user is then still on the selection dialog and can pick another card or press EXIT. Only a non-negative result is narrowed to `ushort` and stored.

The release has its own gap. `UD_Release_Card` runs only if `ShowDialog` returns normally. If `MainDlg` throws out of `ShowDialog`, the card stays registered and any later attempt to register it probably fails. I wrap the `ShowDialog` call in `try`/`finally` so the release always happens once registration has succeeded. I deliberately keep `this.Close()` outside the `finally`. On the exceptional path the exception should propagate as it does today rather than be masked by closing the form, and the normal path is unchanged: hide, show the main dialog modally, release, close.

Then there is the combo box. `cbID` keeps the default drop-down style, which lets the user type free text. Typed text does not become `SelectedItem`, so `SelectedItem` can be null, and `Convert.ToUInt16(null)` quietly returns 0. With cards 2 and 3 listed, a user who clears the box and types something else would register card 0, a card the scan never offered. Setting `DropDownStyle` to `ComboBoxStyle.DropDownList` fixes this where it starts. The list can only hold the IDs added during load, and the load handler already sets `SelectedIndex = 0` before enabling OPEN, so `SelectedItem` is never null when OPEN can be clicked. I prefer this to a null check in the click handler. A null check would still leave the user typing IDs that can never be chosen.

I considered disabling OPEN after a failed registration instead of showing a message. That would leave the user with no idea why nothing happened, and a registration failure may be transient. Keeping OPEN enabled and explaining the failure is closer to how the dialog already behaves. I also considered closing the whole dialog on failure. That would drop the user out of the application with no chance to try another card, so I did not choose it.

Some comments stop being true and need updating. The file header says OPEN stores the handle, shows `MainDlg` and releases the card, and the summary on the click handler says the same. Both need to say that a failed registration is reported and leaves the dialog open, and that the release happens even if the main dialog fails. The buffer comment in the load handler should also say that the reported count is capped by the buffer.

Callers construct `CardIDDlg` directly, through `Application.Run` and in tests that drive it through a chooser callback, and no public signature changes. The tests most likely pick a card by selecting an item. Selection by index still works under the drop-down-list style, and only typed text is refused.

A test should pin down four cases. A scan that returns an error adds no items and leaves OPEN disabled. A scan reporting more than 8 modules lists at most 8 without throwing. A registration returning a negative value neither shows `MainDlg` nor calls `UD_Release_Card`, and leaves the form visible. A `MainDlg` that throws still leads to exactly one release call with the registered handle.

There is one remaining edge case. A registration result of exactly 0 counts as success under the new check, which matches the present behaviour, where 0 was always stored as a valid handle. Only negative results change meaning.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a scanned module of type 5 by card ID and opens the main dialog on it. On
- * load it fills the combo box and enables OPEN only when a card is listed. OPEN stores the
- * registered handle in Module1.hCard, shows MainDlg, and then releases the card. EXIT only closes
- * the form.
+ * load it fills the combo box and enables OPEN only when a card is listed; a failed scan is
+ * reported and lists nothing. OPEN stores the registered handle in Module1.hCard, shows MainDlg,
+ * and then releases the card, even if MainDlg fails. A failed registration is reported and leaves
+ * this dialog open. EXIT only closes the form.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +50,9 @@
             this.btnOK = new Button();
             this.btmCANCEL = new Button();
             this.SuspendLayout();
+            // Only scanned card IDs may be chosen; typed text would leave SelectedItem null and
+            // register card 0.
+            this.cbID.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cbID.FormattingEnabled = true;
             this.cbID.Location = new Point(145, 36);
             this.cbID.Name = "cbID";
@@ -108,13 +112,22 @@
         private void CardIDDlg_Load(object sender, EventArgs e)
         {
             // The scan fills this 8-slot buffer, and ModuleNum reports how many leading entries
-            // are valid.
+            // are valid; the count is capped at the buffer length before it is used.
             USBDAQ_DEVICE[] AvailModules = new USBDAQ_DEVICE[8];
             ushort ModuleNum;
             UD_ERR udErr;
 
             udErr = Module1.UD_Device_Scan(out ModuleNum, AvailModules);
-            for (int i = 0; i < ModuleNum; i++)
+            if (udErr != 0)
+            {
+                // A failed scan leaves neither the buffer nor the count trustworthy, so no card is
+                // offered and OPEN stays disabled.
+                MessageBox.Show(this, "Scanning for modules failed: " + udErr.ToString(), this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            int count = Math.Min((int)ModuleNum, AvailModules.Length);
+            for (int i = 0; i < count; i++)
             {
                 // Modules of any other type are skipped and never offered.
                 if (AvailModules[i].wModuleType == 5)
@@ -130,16 +143,32 @@
         }
 
         /// <summary>
-        /// Registers the chosen card, runs MainDlg on it, then releases the card and closes.
+        /// Registers the chosen card, runs MainDlg on it, then releases the card and closes. If
+        /// registration fails, the error is reported and this dialog stays open.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            Module1.hCard = (ushort)Module1.UD_Register_Card(5, Convert.ToUInt16(this.cbID.SelectedItem));
+            int result = (int)Module1.UD_Register_Card(5, Convert.ToUInt16(this.cbID.SelectedItem));
+            if (result < 0)
+            {
+                // A negative result is an error code, not a handle; MainDlg must not run on it and
+                // there is nothing to release.
+                MessageBox.Show(this, "Card " + this.cbID.SelectedItem + " could not be registered (error " + result + ").",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            Module1.hCard = (ushort)result;
             this.Hide();
             // ShowDialog blocks until MainDlg closes, so the card is released only after the main
-            // dialog is done with it.
-            new MainDlg().ShowDialog();
-            Module1.UD_Release_Card(Module1.hCard);
+            // dialog is done with it, and also if it fails.
+            try
+            {
+                new MainDlg().ShowDialog();
+            }
+            finally
+            {
+                Module1.UD_Release_Card(Module1.hCard);
+            }
             this.Close();
         }
 
